When a report is requested, the per-file log shows no progress for the report step. The progress threshold is kept across the whole file, so once the preflight has logged 100%, nothing the report run reports can pass it. Each engine run should log its own progress from the start, so a slow report step is as easy to follow as the preflight.

progressCB keeps the highest percentage it has logged in lastval, inside the boxed UserData that every callback shares. It writes a line only when the new value is above lastval, and then stores the new value back through MarshallUserData. doKfpProfile hands the same progressCallback and the same pUserData to PTB_Preflight and, when a report path is given, to PTB_PreflightReport. Nothing resets lastval between the two calls. After a preflight that ends at 100%, the report starts with lastval = 100, and `uData.lastval < val` can never be true. The comment on progressCB states this outcome outright. It is a defect, not a design choice: the report can take real time, and its progress vanishes from the log.

Take max 200 and current 50 during the report. Today val is 25, lastval is still 100 from the preflight, and no line is written. The log goes from the preflight's last "100%" straight to whatever follows, even though the "Creating XMLV2 report" line shows the report run has begun. If lastval is set back to zero before the report call, the same callback writes "25%" and later values up to 100% as the report advances.

The reset belongs in doKfpProfile, right before PTB_PreflightReport, because that is where one engine run ends and the next begins. The code already suggests two other routes. The first is to give the report a different callback or a second handle. That would duplicate the progress logic, or split state such as tab and logstream across two boxes. The second is to pass the local userData to MarshallUserData again, because its lastval is still zero. That would silently overwrite every field with the worker's original values, including any tab a sequence callback has set. Unboxing the current struct with UnMarshallUserData, zeroing only lastval and storing it back touches nothing else. It uses the same read, change, write-back pattern as sequenceCB and progressCB, and it goes through the same GCHandle, which is still allocated at this point because Free runs only after PTB_PreflightRelease.

Some cases stay as they are. If the preflight fails or no report is wanted, the branch is skipped and nothing changes. pUserData is never zero here, since it comes from GCHandle.ToIntPtr, so MarshallUserData always stores the change. Within a single run, the rule that each percentage appears at most once still holds. The second progressCB overload shares the same logic and needs no change. The comment on progressCB has to be corrected, because its last sentence describes exactly the behaviour being removed.

A test should run a profile with report_wanted set on an input whose preflight reaches 100%. It should check that the log holds percentage lines after the "Creating XMLV2 report" line, and that within each run the percentages still rise strictly.

@@ -717,8 +717,9 @@
             /// <summary>
             /// The percentage uses integer arithmetic: max 200 and current 50 give 25. A line is
             /// written only when the value rises above lastval, so each percentage appears at most
-            /// once. Because lastval lives in the boxed struct for the whole file, the report run
-            /// prints only progress values above the highest one the preflight already printed.
+            /// once per engine run. lastval lives in the boxed struct for the whole file, so
+            /// doKfpProfile sets it back to zero before the report run; otherwise the report's
+            /// progress would stay hidden behind the highest value the preflight already printed.
             /// </summary>
             public static bool progressCB(uint max, uint current, PTB_EPreflightPart part, TStringID idStr, IntPtr userData)
             {
@@ -786,6 +787,12 @@
                 if (err == PTB_KERR_Ok && !String.IsNullOrEmpty(report))
                 {
                     SynchronizedConsoleLog2(String.Format("Creating XMLV2 report '{0}'", report), userData.logstream);
+                    // The report is a new engine run with its own progress from zero. Only lastval
+                    // is reset in the boxed struct, so every other field the callbacks may have
+                    // stored stays as it is.
+                    UserData reportData = UnMarshallUserData(pUserData);
+                    reportData.lastval = 0;
+                    MarshallUserData(reportData, pUserData);
                     // Part_AllDetails is converted to an unsigned int because the call takes the
                     // result parts as a number rather than as the enum.
                     err = PTB_PreflightReport(idResult, report, PTB_EReportType.Report_XMLV2, PTB_ETextLineEndings.Text_LineEnd_OS, PTB_ETextEncoding.Text_Encoding_UTF8, Convert.ToUInt32(PTB_EResultParts.Part_AllDetails), PTB_EResultDetails.DetailsLevel_High, progressCallback, pUserData, 0, CPreflight.PTB_MAX_END_PAGE, pUserData);
